The weapon equip panel can show details that belong to a previously selected character. Stepping to a character with no weapon leaves the old option text, enchant points and progress bar on screen, and the name label can keep the previous character's name. Missing rank, weapon type or server data leaves old values in the same way. Every refresh should describe only the current selection, falling back to the panel's usual placeholders, the bare character name or blanks. An unknown character should show no name or icon. Each arrow press should also refresh the panel and lobby inventory list once, not twice.

The panel is refreshed in place: the same labels, sprites and slider are reused for every character the player steps through. That only works if each refresh writes every field, because a field that is skipped keeps whatever the last character put there. Several paths in the present code skip fields, so the panel can mix two characters. Nothing fails when this happens; the player simply reads wrong information.

The clearest case is the branch for no equipped weapon. Its own comment says that weaponOptionLabel, gradePointLabel and gradeProgressBar are not written and keep their previous content, while the value labels fall back to "0". If the previous weapon has 30 points out of 120, the text "30/120" and a quarter-full bar stay visible beside an empty slot, along with that weapon's option text. With the new lines the option text and point text become empty and the bar goes to 0.

The name label has the same weakness, and there it is more misleading. It is written when a weapon and a class row are both found, or when the character has no packet data. A character with packet data but no weapon falls between those two. Take a character named Ann with weapon type Rifle, followed by Bob, who has packet data and nothing equipped. Today the label still reads "Ann:Rifle" while the icon switches to Bob's.

For that I start the text as the bare Name_Eng and let the two existing formats replace it when their data is present, then write the label once. Bob's label becomes "Bob". The "Name:WeaponType" and "Name(text)" forms keep their exact formats, so characters that display correctly now look the same afterwards. I prefer the plain name to a made-up suffix, because a new suffix would need localized text that I have no reason to invent.

Two lookups inside the filled branch behave alike. The rank label is only written when DBC_Type_WeaponRank returns a row, and the weapon name only when DBC_Type_Weapon does. A missing row is probably a data mistake, but the result is another weapon's rank or name on this one. I give both an else that writes a zero placeholder: the WEAPON_TEXT_03 format with 0, and "0" for the name. That fits a panel whose value labels already fall back to "0".

The enchant progress has its own gap. The point text and bar are filled in a block that can be skipped when the weapon has no server-side data, and nothing handles the skipped case. I clear them there as well. Since the empty-slot branch needs the same two writes, they go in a small ClearEnchantProgress method, so the text and the bar always reset together and cannot drift apart.

An alternative is to reset the whole panel at the start of each refresh and fill it afterwards. It is tempting because no branch could be forgotten, but it writes most sprites and labels twice on every refresh, and any object that is shown or hidden along the way would be toggled for nothing. Explicit fallbacks beside each conditional write are a little longer, yet they leave the normal path almost untouched and show what each missing piece of data turns into.

UpdateCharacterInfo also does nothing at all when the ID matches no character, so the old name and icon remain. I add an else that blanks both. The inventory list stays untouched in that case, as it is now, since the refresh calls sit inside the found branch. This is visible to anyone who passes an unknown ID to the public method: today the old display survives, and afterwards it is emptied. That is the intended difference.

The arrow handlers belong to the same work because they are where the selection moves and the refresh is triggered. Each of them has two nearly identical branches, one for the neighbour and one for the wrap, and every branch calls UpdateCharacterInfo and then UpdateInfo. The existing comment already notes that UpdateInfo ends with UpdateCharacterInfo, so the name label and the inventory list are rebuilt twice per press. The first pass contributes nothing that the second does not write again.

I fold the four branches into one StepCharacter(int step) that stores the new ID and class and then calls only UpdateInfo. The target index is (i + step + count) % count. With three characters, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, and stepping forward from index 2 gives (2 + 1 + 3) % 3, which is 0. These are the positions the present branches reach. Adding count before the remainder matters, since in C# -1 % 3 is -1.

With a single character, both directions come out at index 0. Today both handlers also take their wrap branch there, reselect the same entry and refresh, so that behaviour carries over. An empty list never enters the loop, so the remainder is never taken with a zero count. If the current ID is in no entry, the loop ends without changing the selection, just as it does now.

Two small differences remain in stepping. The backward handler currently scans from the end and the shared method scans from the front, which could matter if two entries had the same ID, or if a null entry came before the current one, since the scan reads the ID of every entry it passes; character IDs are presumably unique, but that is worth confirming. The backward handler also checks its target for null while the forward one does not. I keep the check for both directions, so a null entry right after the current one leaves the selection alone where the forward step would throw today.

UWeapon holds a UWeaponEquip field, and the scene table registers this type for the equip panel, so the public surface has to hold still. SelectPrevCharacter, SelectNextCharacter and UpdateCharacterInfo keep their names and parameters, and the new methods are private. One thing to check by hand is that the inventory list does not rely on being initialised twice in a row. I see no reason why it would, since both calls run back to back with the same arguments.

A test should step from a character with a weapon to one with none and assert that the option text and point text are empty, the bar is at 0 and the label holds only the new name. It should then step back and expect "30/120" and a fill of 0.25 again. Missing rank and weapon type rows, missing server data and an unknown ID each deserve a case. For stepping, it should cover both wraps, a single-entry list and an unmatched ID, and count one inventory refresh per press.

@@ -280,6 +280,16 @@
 		}	
 	}
 
+	/// <summary>
+	/// Empties the point text and the bar together, for a refresh that has no enchant points to
+	/// show.
+	/// </summary>
+	private void ClearEnchantProgress()
+	{
+		Global.SetLabelText(gradePointLabel, string.Empty);
+		Global.SetSliderProgress(gradeProgressBar, 0, 0);
+	}
+
 	void RefreshOnStart()
 	{
 		UpdateInfo();
@@ -339,11 +349,19 @@
 			{
 				Global.SetLabelText(equipGradeLabel, string.Format(Global.GetUIText(Type_UIText.WEAPON_TEXT_03), TypeWeaponRank.Name));				
 			}
+			else
+			{
+				Global.SetLabelText(equipGradeLabel, string.Format(Global.GetUIText(Type_UIText.WEAPON_TEXT_03), 0));
+			}
 			//장비
 			DBC_Type_Weapon Type_Weapon = DBC_Type_Weapon.GetById(EquipWeaponData.ClientSideData.WeaponSort);
 			if(Type_Weapon != null)
 			{
 				Global.SetLabelText(equipNameLabel, Type_Weapon.NameENG);
+			}
+			else
+			{
+				Global.SetLabelText(equipNameLabel, "0");
 			}	
 
 			// Reload_Time is divided by 1000 before display, so a stored 1500 shows as "1.5" under
@@ -389,12 +407,20 @@
 				}
 				Global.SetLabelText(gradePointLabel, textLabel);
 			}
+			else
+			{
+				// ServerSideData carries the points; without it there is no progress to show.
+				ClearEnchantProgress();
+			}
 		}
 		else
 		{
-			// Empty state: the value labels fall back to "0". weaponOptionLabel, gradePointLabel
-			// and gradeProgressBar are not written here, so they keep whatever the previous
-			// refresh put in them.
+			// Empty state: the value labels fall back to "0", while the option text, the point
+			// text and the progress bar are emptied. Every field is written, so nothing from the
+			// previously shown weapon stays on the panel.
+			Global.SetLabelText(weaponOptionLabel, string.Empty);
+			ClearEnchantProgress();
+			
 			Global.SetSpriteName(equipSlotSprite, "Artifact_Empty");
 			Global.SetSpriteName(equipItemSprite, string.Empty);
 			
@@ -456,8 +482,9 @@
 
 	/// <summary>
 	/// With an equipped weapon and a matching class row, the label reads "Name:WeaponType". Without
-	/// packet data it reads "Name(text)". With packet data but no weapon or no class row, the label
-	/// keeps its old text. The icon and the lobby list refresh whenever the character is found.
+	/// packet data it reads "Name(text)". With packet data but no weapon or no class row, it reads
+	/// just "Name". The icon and the lobby list refresh whenever the character is found; for an
+	/// unknown id the name and icon are blanked and the lobby list is left alone.
 	/// </summary>
 	public void UpdateCharacterInfo(int id, int classChar)
 	{
@@ -465,6 +492,10 @@
 		
 		if(ClientData != null)
 		{
+			// Starts as the bare name, so the label never keeps another character's text when the
+			// weapon or its class row is missing.
+			string textLabel = ClientData.CharacterData.Name_Eng;
+			
 			if(ClientData.PacketCharacterData != null)
 			{
 				ClientWeaponData WeaponData = Global.CurrentPlayerInfo.GetClientWeaponData(ClientData.PacketCharacterData.EquipWeaponDetail);
@@ -474,21 +505,16 @@
 					
 					if(ClassTypeData != null)
 					{
-						string textLabel = string.Empty;
-						
 						textLabel = string.Format("{0}:{1}", ClientData.CharacterData.Name_Eng, ClassTypeData.WeaponType_ENG);
-						
-						Global.SetLabelText(charNameLabel, textLabel);
 					}
 				}
 			}
 			else
 			{
-				string textLabel = string.Empty;
-				
 				textLabel = string.Format("{0}({1})", ClientData.CharacterData.Name_Eng, Global.GetUIText(Type_UIText.WEAPON_TEXT_20) );
-				Global.SetLabelText(charNameLabel, textLabel);
-			}
+			}
+			
+			Global.SetLabelText(charNameLabel, textLabel);
 			//	┌ 캐릭터 보유 정보
 			
 			Global.SetSpriteName(charSprite, ClientData.CharacterData.Icon_Name);
@@ -507,48 +533,22 @@
 				}
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Scans from the end for the entry whose ID equals the current selection and moves one step
+		else
+		{
+			// No such character: show no name and no icon rather than the previous ones.
+			Global.SetLabelText(charNameLabel, string.Empty);
+			Global.SetSpriteName(charSprite, string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the entry whose ID equals the current selection and moves one step
 	/// back, wrapping at the front. With three characters, a selection at index 0 moves to index 2.
 	/// If the ID is in no entry, nothing changes.
 	/// </summary>
 	public void SelectPrevCharacter()
 	{						
-		for(int i=Global.CurrentPlayerInfo.clientCharactorList.Count-1; i>=0; --i)
-		{
-			if(Global.CurrentPlayerInfo.equipCharSelectIndex == Global.CurrentPlayerInfo.clientCharactorList[i].CharacterData.ID)
-			{
-				if(0<=(i-1))
-				{
-					ClientCharacterData data = Global.CurrentPlayerInfo.clientCharactorList[(i-1)];
-					if(data != null)
-					{
-						Global.CurrentPlayerInfo.equipCharSelectIndex = data.CharacterData.ID;
-						Global.CurrentPlayerInfo.SetEquipSelectClass(data.CharacterData.Class);
-						// UpdateInfo also ends with UpdateCharacterInfo, so the name label and
-						// inventory list are refreshed twice per step.
-						UpdateCharacterInfo(Global.CurrentPlayerInfo.equipCharSelectIndex, Global.CurrentPlayerInfo.equipClass);
-						UpdateInfo();
-					}
-					break;
-				}
-				//마지막 부터~
-				else
-				{
-					ClientCharacterData data = Global.CurrentPlayerInfo.clientCharactorList[(Global.CurrentPlayerInfo.clientCharactorList.Count-1)];
-					if(data != null)
-					{
-						Global.CurrentPlayerInfo.equipCharSelectIndex = data.CharacterData.ID;
-						Global.CurrentPlayerInfo.SetEquipSelectClass(data.CharacterData.Class);
-						UpdateCharacterInfo(Global.CurrentPlayerInfo.equipCharSelectIndex, Global.CurrentPlayerInfo.equipClass);
-						UpdateInfo();
-						break;
-					}
-				}
-			}
-		}
+		StepCharacter(-1);
 	}
 	
 	/// <summary>
@@ -558,28 +558,32 @@
 	/// </summary>
 	public void SelectNextCharacter()
 	{		
-		for(int i=0; i<Global.CurrentPlayerInfo.clientCharactorList.Count; ++i)
+		StepCharacter(1);
+	}
+	
+	/// <summary>
+	/// Moves the selection by step (-1 or 1) in clientCharactorList, wrapping at either end. An ID
+	/// found in no entry, or a null target entry, leaves the selection as it is.
+	/// </summary>
+	private void StepCharacter(int step)
+	{
+		int count = Global.CurrentPlayerInfo.clientCharactorList.Count;
+		
+		for(int i = 0; i < count; ++i)
 		{
 			if(Global.CurrentPlayerInfo.equipCharSelectIndex == Global.CurrentPlayerInfo.clientCharactorList[i].CharacterData.ID)
 			{
-				if(Global.CurrentPlayerInfo.clientCharactorList.Count > (i+1))
+				// count is added first because the remainder of a negative index is negative.
+				ClientCharacterData data = Global.CurrentPlayerInfo.clientCharactorList[(i + step + count) % count];
+				if(data != null)
 				{
-					ClientCharacterData data = Global.CurrentPlayerInfo.clientCharactorList[(i+1)];
 					Global.CurrentPlayerInfo.equipCharSelectIndex = data.CharacterData.ID;
 					Global.CurrentPlayerInfo.SetEquipSelectClass(data.CharacterData.Class);
-					UpdateCharacterInfo(Global.CurrentPlayerInfo.equipCharSelectIndex, Global.CurrentPlayerInfo.equipClass);
+					// UpdateInfo ends with UpdateCharacterInfo, so this one call also refreshes
+					// the name label, the icon and the lobby inventory list.
 					UpdateInfo();
-					break;
 				}
-				else
-				{
-					ClientCharacterData data = Global.CurrentPlayerInfo.clientCharactorList[0];
-					Global.CurrentPlayerInfo.equipCharSelectIndex = data.CharacterData.ID;
-					Global.CurrentPlayerInfo.SetEquipSelectClass(data.CharacterData.Class);
-					UpdateCharacterInfo(Global.CurrentPlayerInfo.equipCharSelectIndex, Global.CurrentPlayerInfo.equipClass);
-					UpdateInfo();
-					break;
-				}
+				break;
 			}
 		}
 	}
